The farmer detail screen prints the farmer's mobile number and email address as plain text. To call or write, the user has to memorise or copy the value and open another app. With the map at full screen, the marker shows only the name, so the number is out of reach.

Tapping the number should open the phone app with it filled in, and tapping the email should start a message to it. The marker's info window should show the number and offer the same call. Farmers without a value keep today's plain text. A device without a suitable app should say so.

The screen puts the farmer's contact data into text views and stops there. Populate_Farmer_Info writes "Email : " plus _fem and "Mobile : " plus _fmo, and nothing beside those assignments attaches an action to either view. Someone who opens a farmer's details quite likely wants to reach that farmer next, and at that point the screen leaves them to carry the number over by hand.

The map half has the same gap in a sharper form. UpdateMapView gives the marker a position, a title taken from _fnm and an icon, so its info window can show the name and no more. The header comment says a button hides the top panel so the map can take the whole screen. In that state the number is not on screen at all, although the farmer's marker is.

I want both text views to act on a tap, and the info window to carry the number and act the same way. For the phone I use Intent.ActionDial rather than a direct call. Dialling only opens the phone app with the number filled in, so the user still confirms, a stray tap costs nothing, and the app needs no call permission. A direct call would need that permission and a flow for asking for it, which is far more than this screen calls for.

For mail I use Intent.ActionSendto with a mailto address. The more general send action would offer every app that accepts shared text, which is noise when the goal is to write to one person. Both cases have the same shape: an action, a scheme, a value and a sentence for when nothing on the device can handle it. One method, Open_Contact_App, therefore serves both, and the click handlers only choose the arguments.

The address is built with Android.Net.Uri.FromParts and not by gluing the scheme and the value together and parsing the result. These values are probably typed in by people, so they can hold spaces or signs with a meaning inside an address. A number such as "*123#" shows the difference: parsed from a joined string, the hash starts a fragment and drops out of the number, while FromParts treats the whole value as the scheme's own part and escapes it. I also trim the value, because surrounding blanks are of no use to the phone app.

Not every farmer has both values. The existing comment in Populate_Farmer_Info already notes that a null field yields just the label, such as "Email : ". A label with nothing behind it must not look or behave like a link, so Make_Contact_Link returns early when the value is null, empty or only blanks. Otherwise it underlines the view and subscribes the handler. Subscribing is also what makes a TextView clickable, so doing it only when there is a value leaves the other views without any new tap behaviour.

I considered subscribing in HandleEvents, next to whatever else is wired there, but the decision depends on the farmer's data, and Populate_Farmer_Info is where that data meets the views. Android's own automatic linking of text is another candidate. It guesses what counts as a phone number by pattern, though, and could miss a short or local number, whereas here I know exactly which field is which. If the layout already turns on automatic links for these views, the two would overlap; that still has to be checked.

Take a farmer with _fmo "0123 456" and _fem null. Under the present lines the views read "Mobile : 0123 456" and "Email : ", neither gets a handler there, and the marker carries only the name. Under the new lines the texts are the same, but the mobile line is underlined and a tap starts a dial intent with scheme tel and the value "0123 456". The marker gets the snippet "Mobile : 0123 456", and a tap on its info window starts the same dial intent. The email view is left exactly as it is.

Now take _fmo as two blanks and _fem filled in. The mobile line stays plain, the marker gets no snippet, and no info window handler is subscribed, so the marker behaves as it does today. The email line is underlined, and a tap opens a message to that address. In UpdateMapView the check on the number is made once and used both for the snippet and for the subscription, so the window never offers a call without showing the number, or the reverse.

Some devices, tablets above all, have no phone app, and some have no mail app set up. StartActivity then throws ActivityNotFoundException, which would bring the screen down from inside a click handler. I catch precisely that exception and show a short toast, "No phone app found" or "No email app found". UpdateMapView swallows everything in an empty catch, but copying that here would make a tap look broken, and the user needs to know why nothing opened.

One thing to watch is subscribing to InfoWindowClick more than once, since each subscription would start the phone app again. The subscription sits beside AddMarker in UpdateMapView, and the MapReady handler just above clears Isloading right after calling that method, so it should run once per screen. The snippet and the handler both read _fmo from the same farmer object, so they cannot disagree. I assume _fmo and _fem are strings, which is probably so, as the neighbouring _lat and _lng are parsed from text.

The search screen starts this activity by its type, and that is unaffected, because the class keeps its name and every new member is private. A test should pin down four things: a filled number yields a dial intent with scheme tel and the trimmed value; a filled email yields a mailto intent; null and blank values leave the view without underline or handler and the marker without a snippet; and a missing target app ends in the toast and not in an exception. The label texts should be asserted unchanged in all of these cases.

@@ -4,7 +4,8 @@
  * builds a new map fragment and subscribes to MapReady. The map arrives through OnMapReady, which
  * stores it in _myMap and raises MapReady. The first MapReady seen while Isloading is true draws
  * the marker and centres the camera. A button hides or shows the top panel so the map can take the
- * whole screen.
+ * whole screen. Tapping the mobile number or the email address opens the phone or mail app, and
+ * tapping the marker's info window opens the phone app as well.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,42 @@
             }
         }
 
+        private void Farmer_Mobile_Click(object sender, EventArgs e)
+        {
+            Dial_Farmer();
+        }
+
+        private void Farmer_email_Click(object sender, EventArgs e)
+        {
+            // Sendto with a mailto address is answered by mail apps only, unlike a general send.
+            Open_Contact_App(Intent.ActionSendto, "mailto", _cbo._fem, "No email app found");
+        }
+
+        private void Dial_Farmer()
+        {
+            // ActionDial only fills in the number; the user still starts the call, so no call
+            // permission is needed.
+            Open_Contact_App(Intent.ActionDial, "tel", _cbo._fmo, "No phone app found");
+        }
+
+        /// <summary>
+        /// Starts the app that handles the given action for scheme:value, or shows notFoundText
+        /// when the device has none.
+        /// </summary>
+        private void Open_Contact_App(string action, string scheme, string value, string notFoundText)
+        {
+            try
+            {
+                // FromParts escapes the value, so a '#' or a space in it is not cut off.
+                Android.Net.Uri uri = Android.Net.Uri.FromParts(scheme, value.Trim(), null);
+                StartActivity(new Intent(action, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, notFoundText, ToastLength.Short).Show();
+            }
+        }
+
         private void Populate_Farmer_Info()
         {
             // Concatenating a null field yields just the label, e.g. "Email : ", since adding null
@@ -156,12 +193,29 @@
             tv_Farmer_address.Text = "Address : " + _cbo._fad;
             tv_Farmer_email.Text = "Email : " + _cbo._fem;
             tv_Farmer_Mobile.Text = "Mobile : " + _cbo._fmo;
+            Make_Contact_Link(tv_Farmer_email, _cbo._fem, Farmer_email_Click);
+            Make_Contact_Link(tv_Farmer_Mobile, _cbo._fmo, Farmer_Mobile_Click);
 
             tv_region.Text = "Region : " + _cbo._lnm;
             tv_tpec_type.Text = "TPEC Type : " + _cbo._tnm;
             tv_tpec_number.Text = "TPEC Number : " + _cbo._tnum;
             tv_training_date.Text = "Training Date : " + _cbo._train;
 
+        }
+
+        /// <summary>
+        /// Underlines the view and makes it react to taps, but only if there is a value to act on;
+        /// a bare label stays plain text.
+        /// </summary>
+        private void Make_Contact_Link(TextView view, string value, EventHandler onClick)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            view.PaintFlags |= PaintFlags.UnderlineText;
+            view.Click += onClick;
         }
 
         private void MapTypeUpdate()
@@ -236,6 +290,12 @@
             }
         }
 
+        private void Map_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            // The map holds a single marker, so the window is always this farmer's.
+            Dial_Farmer();
+        }
+
         async private Task UpdateMapView()
         {
             try
@@ -253,8 +313,19 @@
                     MarkerOptions opt1 = new MarkerOptions();
                     opt1.SetPosition(loc);
                     opt1.SetTitle(_cbo._fnm);
+                    // The info window repeats the number, so it can be reached while the top panel
+                    // is hidden.
+                    bool hasMobile = !string.IsNullOrWhiteSpace(_cbo._fmo);
+                    if (hasMobile)
+                    {
+                        opt1.SetSnippet("Mobile : " + _cbo._fmo);
+                    }
                     opt1.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin32));
                     _myMap.AddMarker(opt1);
+                    if (hasMobile)
+                    {
+                        _myMap.InfoWindowClick += Map_InfoWindowClick;
+                    }
                 }
 
                 // Fixed zoom level 14; the camera jumps to the farmer and then animates to the
